Every event notification that arrives on the URL form carrying a queue id has its SOAP request dumped at the API trace level, whatever kind of event it holds. Someone studying one kind, say user events, has to pick it out from device and workflow notifications.

Let the notification URL say which kinds to dump, through an optional `dumpEvents` request parameter: a comma-separated list of `user`, `device` and `workflow`, ignoring case and surrounding spaces. Names outside those three match nothing. Without the parameter, or with a blank one, every request is dumped as it is today. Event handling itself must not change.

The forced dump sits in `OnBeforeAction`, right after `WesSession` is assigned. The comment above it explains why it exists: the standard dumper of the session handler refuses these requests, so the controller calls `DumpSoapRequest` itself. That call has no condition around it. It receives the trace level, the request, a flag and the instance type, and nothing about which event is being delivered. So once API tracing records anything on this route, it records user, device and workflow notifications alike.

The trace level does not help here, because all three kinds go out at the same `WesTraceLevel.API`. What is missing is a choice by event kind, and the notification URL is a sensible place to make it. A device posts to whatever address it is given, so a parameter on that address narrows the dump for that device's notifications and leaves other devices alone. A global setting would be coarser, and it would bring in configuration that I would have to define somewhere else.

The first question is where the kind of event is known. `OnBeforeAction` does receive `args`, and its first element is probably the action, but I am not certain what text it holds for each notification, and I don't want the filter to rest on a guess about routing. The dispatch methods know the answer without any parsing: each one calls exactly one of `UserEventDispatch`, `DeviceEventDispatch` or `WorkflowEventDispatch`. So each method can state its own kind and ask for the dump before it hands over.

The simplest layout would move the dump out of `OnBeforeAction` altogether and let the six methods do it in every case. I decide against that, because it would shift the moment of the dump for people who never use the option. If anything fails between `OnBeforeAction` and the dispatch method, today's trace still has the request, and a moved dump would lose it. So the unconditional dump stays where it is when `dumpEvents` is absent or blank, and the decision is deferred to the dispatch methods only when the URL really names kinds.

That gives two paths that must never both fire. `OnBeforeAction` stores the parameter in a private `DumpEvents` property and dumps at once if it is null, empty or whitespace. `DumpSelectedRequest` starts with the same test and returns in that case, because the request is already in the trace. Otherwise it splits the list on commas, trims and lowercases each name, and dumps at the first match. Returning there also means that `user,user` yields one dump and not two. Keeping the value on the instance follows what `WesSession` already does: it is set in `OnBeforeAction` and belongs to the request being served.

Take a device event posted to a URL with `dumpEvents=user`. Under the present lines the parameter is never consulted for dumping, so `DumpSoapRequest` runs and the device request lands among the others. Under the new lines `OnBeforeAction` sees a non-blank value and holds back, then the device dispatch method asks for `device`, the only name in the list is `user`, and nothing is dumped. The event still goes to `DeviceEventDispatch` as before. Now take a workflow event with `dumpEvents=User, Workflow`. The names become `user` and `workflow`, the second one matches, and the request is dumped once, just before `WorkflowEventDispatch`. With no parameter, both events are dumped in `OnBeforeAction`, which is today's result.

Unknown names deserve a decision. A value such as `dumpEvents=none` matches no kind, so nothing is dumped for that URL. The same goes for a misspelt name or a lone comma. I could fall back to dumping everything when no name is recognised, but then a list with one good and one bad name would behave by a different rule from a list with only bad ones. Failing the notification over a tracing option would be worse still. A plain rule, dump only what is named, is easier to explain, and I write it into the comment on the parameter name.

Two points about the surroundings still have to be checked. The selected dump runs at the start of the dispatch method, so the request body must still be readable there. It probably is, since the base dispatch has yet to do its work at that point. I also expect `Request.Params.AsString` to give null or an empty string for a missing parameter instead of throwing, which the blank test then covers.

Nothing changes for the code that wires this controller up. `OpenPlatformHelper` registers the type by name through `RegisterWebService`, and the type, its attributes and the signatures of the six methods stay as they are. The new members are private and carry no `WebMethod` attribute, so they should not appear as actions. `DumpSoapRequest` gets the same four arguments on both paths, so a dumped request should look the same whichever path wrote it.

Tests should pin the default first: with no `dumpEvents`, and again with a blank one, each of the six methods leads to exactly one dump, made before dispatch. Then, for each kind named alone, both vendor variants of that kind produce one dump and the other four methods produce none. A mixed-case list with spaces, a repeated name and an unknown name complete the parsing cases. In all of them the dispatch result has to be whatever the shared dispatch returns, because the option concerns only the trace.

@@ -42,8 +42,48 @@
 			WesSession = OpenPlatformHelper.GetSessionHandler(Watchdoc, clientIp, isLocal, queueId, Cancellation).GetAwaiter().GetResult();
             //The default original Oki UserEvent Notification SOAP URL is not defined with a controller; therefore, the standard dumper of WesSessionHandler refuses to dump the request;
             //We force it to dump any subsequent requests (meaning any Userevent notification post request to the Oki)
-            WesSession.Logger.DumpSoapRequest(WesTraceLevel.API, Request, false, InstanceType.ServerApi);
+			//When the URL names the event kinds to dump, the choice is left to the dispatch methods, which know their own kind
+			DumpEvents = Request.Params.AsString(DumpEventsParameter);
+			if (string.IsNullOrWhiteSpace(DumpEvents))
+			{
+				WesSession.Logger.DumpSoapRequest(WesTraceLevel.API, Request, false, InstanceType.ServerApi);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Optional request parameter: comma-separated list of the event kinds to dump (user, device, workflow).
+		/// When it is missing or blank, every request is dumped. Unknown names match nothing.
+		/// </summary>
+		private const string DumpEventsParameter = "dumpEvents";
+
+		private const string UserEventKind = "user";
+		private const string DeviceEventKind = "device";
+		private const string WorkflowEventKind = "workflow";
+
+		/// <summary>
+		/// Raw value of the "dumpEvents" parameter for the current request, set by OnBeforeAction.
+		/// </summary>
+		private string DumpEvents { get; set; }
+
+		/// <summary>
+		/// Dumps the current request if the URL selects this kind of event.
+		/// </summary>
+		private void DumpSelectedRequest(string eventKind)
+		{
+			// Without a selection, OnBeforeAction has already dumped the request.
+			if (string.IsNullOrWhiteSpace(DumpEvents))
+			{
+				return;
+			}
+			foreach (var name in DumpEvents.Split(','))
+			{
+				if (name.Trim().ToLowerInvariant() == eventKind)
+				{
+					WesSession.Logger.DumpSoapRequest(WesTraceLevel.API, Request, false, InstanceType.ServerApi);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,36 +93,42 @@
 		[WebMethod(RequestName = "event:userEventNotification", SoapAction = "http://www.okiprintingsolutions.com/type_tt/schemas/v1/EventService/userEventNotification", RouteOnSoapAction = false, Template = "~/2.1/EventNotification/{action}/{queueId}")]
 		public override Task<DspResult> OkiV1UserEventDispatch()
 		{
+			DumpSelectedRequest(UserEventKind);
 			return this.UserEventDispatch(Cancellation);
 		}
 
 		[WebMethod(RequestName = "event:userEventNotification", SoapAction = "http://www.toshibatec.co.jp/e-STUDIO/EventService/userEventNotification", RouteOnSoapAction = false, Template = "~/2.1/EventNotification/{action}/{queueId}")]
 		public override Task<DspResult> ToshibaV1UserEventDispatch()
 		{
+			DumpSelectedRequest(UserEventKind);
 			return this.UserEventDispatch(Cancellation);
 		}
 
 		[WebMethod(RequestName = "event:deviceEventNotification", SoapAction = "http://www.okiprintingsolutions.com/type_tt/schemas/v1/EventService/deviceEventNotification", RouteOnSoapAction = false, Template = "~/2.1/EventNotification/{action}/{queueId}")]
 		public override DspResult OkiV1DeviceEventDispatch()
 		{
+			DumpSelectedRequest(DeviceEventKind);
 			return this.DeviceEventDispatch();
 		}
 
 		[WebMethod(RequestName = "event:deviceEventNotification", SoapAction = "http://www.toshibatec.co.jp/e-STUDIO/EventService/deviceEventNotification", RouteOnSoapAction = false, Template = "~/2.1/EventNotification/{action}/{queueId}")]
 		public override DspResult ToshibaV1DeviceEventDispatch()
 		{
+			DumpSelectedRequest(DeviceEventKind);
 			return this.DeviceEventDispatch();
 		}
 
 		[WebMethod(RequestName = "event:workflowEventNotification", SoapAction = "http://www.okiprintingsolutions.com/type_tt/schemas/v1/EventService/workflowEventNotification", RouteOnSoapAction = false, Template = "~/2.1/EventNotification/{action}/{queueId}")]
 		public override Task<DspResult> OkiV1WorkflowEventDispatch()
 		{
+			DumpSelectedRequest(WorkflowEventKind);
 			return this.WorkflowEventDispatch();
 		}
 
 		[WebMethod(RequestName = "event:workflowEventNotification", SoapAction = "http://www.toshibatec.co.jp/e-STUDIO/EventService/workflowEventNotification", RouteOnSoapAction = false, Template = "~/2.1/EventNotification/{action}/{queueId}")]
 		public override Task<DspResult> ToshibaV1WorkflowEventDispatch()
 		{
+			DumpSelectedRequest(WorkflowEventKind);
 			return this.WorkflowEventDispatch();
 		}
 	}
